Handing out bonus points on the gauge is tedious: the Add and Sub buttons move the pending amount by exactly one point per click, however long they are held. Moving twenty points takes twenty clicks.

Holding either button should, after a short pause, keep moving points, gradually faster. Each point must still be approved by the supplied callback. Repeating must stop on release, on refusal, when the button becomes unavailable, or when the gauge is hidden or set up again. Letting go after a repeating hold must not move one more point. A short tap must still move exactly one point, and the timing should be adjustable in the Inspector.

The allocator hears from its buttons in one way only. Awake registers ChangePointAdd and ChangePointSub on the onClick lists of AddBtn and SubBtn, and those two methods call ChangePoint with 1 and -1. A click is a complete press and release, so the length of the press carries no information here. One gesture is always worth one point, and a large allocation costs as many gestures as it has points.

The cheapest remedy would be a bigger step per click, say five. That suits this component badly. ChangePoint passes its amount to a callback that approves or refuses the whole amount, so a step of five with three points left would probably be refused outright, and a player aiming for an exact value would overshoot. Repeating the existing single-point step keeps every approval and every limit check at the granularity it has now.

So a hold needs two signals that onClick does not provide: when the press starts and when it ends. The gauge already uses UIButton and EventDelegate from NGUI, and the same library offers UIEventListener with an onPress delegate that reports both. I attach to it inside the existing Awake condition, next to the click wiring, so display-only gauges without buttons still get nothing. I use += rather than assignment so that any handler already present on the listener survives.

The timing belongs in Update, which already runs every frame to advance the gauge animation. I put the hold step just before the gaugeParam.IsActive check, so a point moved by the hold can be picked up by the animation in the same frame. A coroutine would work as well, but it would add a second lifetime to manage, while a few fields checked in Update are easy to reset from any place that has to cancel the hold.

The awkward part is the release. NGUI delivers the click after the press ends, provided the pointer is still on the button. With repeating in place and nothing else, a player who holds Add until five points have moved would get a sixth on letting go. I therefore remember which direction has repeated, and the next click in that direction is swallowed once. A fresh press on the same button clears that memory first, so a hold released away from the button, which produces no click, cannot eat the next genuine tap.

Take Add with the defaults I choose: a pause of 0.4 seconds, a first interval of 0.2, a factor of 0.85 and a floor of 0.05. Today a press of 0.65 seconds calls ChangePoint(1) once, on release, for one point. With the hold, a step lands at about 0.4 seconds and another at about 0.6, and the release click is ignored, so the press yields two points. A tap of 0.1 seconds never reaches the first step and its click goes through, giving one point exactly as now.

For the tedious case, twenty points take twenty clicks at present. Under the hold, the intervals run 0.2, 0.17, 0.1445 and so on until they meet the 0.05 floor, which puts the twentieth step a little under two seconds after the press, plus some rounding to frames. Each step schedules the next one from the current time, and Update performs at most one step per frame. A long hitch therefore produces one point rather than a burst, and an interval of zero typed into the Inspector cannot cause an endless loop.

The repeat also has to know whether a step succeeded. ChangePoint returns nothing today, so a refusal is indistinguishable from an approval to its caller. I make it return true when the point was applied and false otherwise. It is private, so no other class is affected, and the ChangePoint (0) call in Awake can ignore the result. On false the hold ends at once; otherwise the callback would be asked again at every interval for as long as the finger stays down, which could mean a refusal sound or message over and over.

The limits come mostly for free. ChangePoint disables AddBtn once basePoint plus changePoint reaches limitPoint, and before each step I check that the held button is still enabled. With a base of 3 and a limit of 5, holding Add moves two points, the button goes off, and the next Update ends the hold without asking the callback a third time. In the other direction I rely on SubBtn being switched off when nothing is pending; InitGaugeBonus starts it disabled for that reason, and ChangePoint probably does the same on the way down, which is worth confirming. ButtonActiveChange may also disable Add from outside, and the same check covers that.

That check matters for another reason. Some NGUI versions probably do not pass the release on to a listener once the button's collider is disabled, so waiting for the release alone could leave a hold running after the finger has gone. Ending it as soon as the button is disabled or inactive avoids depending on that. For the same reason I stop the hold in OnDisable, because a panel closed in the middle of a press might never see the release.

Pressing both buttons on a touch screen needs a rule as well. I let only one hold run at a time: if Add is held and Sub is tapped, Sub still behaves as a plain click, and its release does not end Add's hold because only the owning button can do that. Letting the second press take over would make the swallowed click harder to attribute to the right button.

InitGaugeBonus resets changePoint and installs a new callback, so a hold begun in the previous allocation must not carry on into the new one. I stop it there, before the callback is replaced. The memory of a click to swallow stays, because the finger may still be down and its release should not spend a point in the fresh allocation.

For the clock I use Time.realtimeSinceStartup rather than scaled time, since a status screen may well be open while the game is paused through the time scale. The timings are public fields with defaults, in the manner of the other Inspector values here, and prefabs saved before these fields exist pick up the defaults. Code elsewhere that loops over typeGaugeList and sets gaugeColor is unaffected, since neither that field nor the public methods change.

A test should pin down the tap first: press, release before the pause, click, one callback call and one point. Then a hold past several steps followed by release and click, where the number of callback calls equals the points moved. After that, a callback that refuses the third point, a hold that runs into limitPoint, a hold interrupted by InitGaugeBonus, and a hold released off the button followed by a normal tap that must count. How the gauge animation looks when its target moves every 0.05 seconds is best judged by eye, because ParamChange decides how it restarts.

@@ -2,8 +2,8 @@
  * Shows one status value as two filled sprites against the maximum from the current character's
  * level data, with the value animated by a ParamChange. InitGauge displays a finished change,
  * starting from the old value with a plus or minus label. InitGaugeBonus turns the gauge into a
- * point allocator whose Add and Sub buttons change a pending amount only when the supplied
- * callback approves.
+ * point allocator whose Add and Sub buttons change a pending amount, one point per click or
+ * repeatedly while held, and only when the supplied callback approves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 			// display-only gauges need none of them.
 			EventDelegate.Add (AddBtn.onClick, new EventDelegate.Callback (ChangePointAdd));
 			EventDelegate.Add (SubBtn.onClick, new EventDelegate.Callback (ChangePointSub));
+			// onClick only reports a finished press, so holding needs the press state as well.
+			UIEventListener.Get (AddBtn.gameObject).onPress += OnPressAdd;
+			UIEventListener.Get (SubBtn.gameObject).onPress += OnPressSub;
 			ChangePoint (0);
 			KotodamaSound.CancelSE ();
 		}
@@ -69,6 +72,8 @@
 			debug_now += debug_add;
 			InitGauge (debug_now,debug_add);
 		}
+
+		HoldUpdate ();
 
 		if ( gaugeParam.IsActive ) {
 			gaugeParam.UpdateParam();
@@ -119,13 +124,94 @@
 
 	private void ChangePointAdd()
 	{
-		ChangePoint (1);
+		ClickPoint (1);
 	}
 	private void ChangePointSub()
 	{
-		ChangePoint (-1);
-	}
-	private void ChangePoint( int add_point ) {
+		ClickPoint (-1);
+	}
+	private void ClickPoint( int add_point ) {
+		// Releasing a hold that has repeated also arrives as a click; it must not move one more.
+		if (skipClickPoint == add_point) {
+			skipClickPoint = 0;
+			return;
+		}
+		ChangePoint (add_point);
+	}
+
+	private void OnPressAdd( GameObject go, bool pressed )
+	{
+		HoldPress (1, pressed);
+	}
+	private void OnPressSub( GameObject go, bool pressed )
+	{
+		HoldPress (-1, pressed);
+	}
+
+	/// <summary>
+	/// 長押しの開始と終了
+	/// </summary>
+	private void HoldPress( int add_point, bool pressed ) {
+		if (!pressed) {
+			// Only the button that owns the hold can end it.
+			if (holdPoint == add_point) {
+				HoldStop ();
+			}
+			return;
+		}
+
+		// A new press starts clean, so its click counts unless this press repeats too.
+		if (skipClickPoint == add_point) {
+			skipClickPoint = 0;
+		}
+		// One hold at a time; the other button still works as a plain click meanwhile.
+		if (holdPoint != 0)
+			return;
+
+		holdPoint = add_point;
+		holdWait = holdInterval;
+		holdNextTime = Time.realtimeSinceStartup + holdDelay;
+	}
+
+	/// <summary>
+	/// 長押し中の連続ポイント変更
+	/// </summary>
+	private void HoldUpdate() {
+		if (holdPoint == 0)
+			return;
+
+		// The release may never arrive once the button is disabled or hidden, so stop here.
+		UIButton btn = (holdPoint > 0) ? AddBtn : SubBtn;
+		if (!btn.isEnabled || !btn.gameObject.activeInHierarchy) {
+			HoldStop ();
+			return;
+		}
+		if (Time.realtimeSinceStartup < holdNextTime)
+			return;
+
+		skipClickPoint = holdPoint;
+		if (!ChangePoint (holdPoint)) {
+			HoldStop ();
+			return;
+		}
+		// At most one point per frame, with the wait shrinking down to holdIntervalMin.
+		holdNextTime = Time.realtimeSinceStartup + holdWait;
+		holdWait = Mathf.Max (holdIntervalMin, holdWait * holdAccel);
+	}
+
+	private void HoldStop() {
+		holdPoint = 0;
+	}
+
+	void OnDisable()
+	{
+		HoldStop ();
+	}
+
+	/// <summary>
+	/// Moves the pending amount by add_point; returns true only when the change was applied.
+	/// </summary>
+	private bool ChangePoint( int add_point ) {
 
 		// The callback decides whether the point may be spent or returned; without one, or when it
 		// returns false, nothing changes.
@@ -146,7 +232,9 @@
 			if ( (basePoint + changePoint) >= limitPoint ) {
 				AddBtn.isEnabled = false;
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -175,6 +263,21 @@
 	private System.Func<int,bool> PointChangeAction;
 	private int basePoint;
 	private int limitPoint;
+
+	// Hold timing in seconds: pause before repeating, first interval and shortest interval.
+	// holdAccel multiplies the interval after every repeated point.
+	public float holdDelay = 0.4F;
+	public float holdInterval = 0.2F;
+	public float holdIntervalMin = 0.05F;
+	public float holdAccel = 0.85F;
+
+	// 1 while Add is held, -1 while Sub is held, 0 when no hold is running.
+	private int holdPoint;
+	// Direction whose next click is ignored because its hold has already moved points.
+	private int skipClickPoint;
+	private float holdWait;
+	private float holdNextTime;
+
 	/// <summary>
 	/// 生徒ステータス変更ボーナス
 	/// </summary>
@@ -192,6 +295,8 @@
 		gaugeParam.ResetTarget ( basePoint );
 		changePoint = 0;
 		limitPoint = limit_param;
+		// A hold from the previous allocation must not spend points in this one.
+		HoldStop ();
 		PointChangeAction = point_change_action;
 		// A fresh allocation has nothing to take back, so Sub starts disabled.
 		SubBtn.isEnabled = false;
